Thumbnails and resized images always come back on a solid white square. That suits a white form, but on any other surface the bands around a wide or tall picture show up as white bars, and a picture with see-through areas has them filled in with white for good. Callers should be able to choose the background colour when they ask for a thumbnail or a resized image, including a fully transparent one. Calls that do not choose a colour must keep giving the white background they give today.

ResizeImage creates a Bitmap of exactly the requested width and height, clears it, and draws the scaled picture centred on it. The clear is hard-wired to Color.White, and GetThumbnail simply forwards to ResizeImage, so neither gives the caller a say in the matter. Whenever the picture's proportions differ from those of the requested box, the leftover area is white, whatever surface the result is later painted on.

The fill also matters under the picture itself. The clear happens before g.DrawImage, so any transparent or half-transparent pixel in the source is blended with white. Once that has happened, the caller cannot undo it: replacing white afterwards would also hit pixels that are genuinely white in the product picture. The choice therefore has to be made at the point where the canvas is cleared, and that is the only drawing step that needs to differ.

Take a 400 by 200 picture and a 200 by 200 box. It is scaled by 0.5 to 200 by 100, so x is 0 and y is (200 - 100) / 2 = 50, leaving a band of 50 rows above and another below. Under the present lines both bands are opaque white. With Color.Transparent passed in, the geometry is the same but both bands have alpha 0, so whatever lies behind the thumbnail shows through. With Color.Black they are black.

A second case is a 200 by 200 picture with a cut-out background, drawn into a 200 by 200 box. There are no bands, since x and y are both 0, yet today the cut-out areas still come back white. With a transparent background they stay transparent. This works without touching how the canvas is created, because a Bitmap built from just a width and height uses a 32-bit format with an alpha channel.

An optional parameter looks like the shortest route, but Color.White is not a compile-time constant, so C# does not accept it as a default value. I would have to default to an empty colour and then treat that as white, which is confusing when an empty colour is itself fully transparent. An optional parameter would also change the signature that already built assemblies bind to. Separate overloads avoid both problems, and the existing signatures stay exactly as they are. The product form asks for a thumbnail with three arguments, and that call keeps binding to the same method.

ResizeImage also takes onlyResizeIfWider, and nothing in its body consults it; the work moves into an overload that compiles without it. I do not want to carry a switch with no effect into a new signature, so the overload taking a colour leaves it out. The existing overload keeps the parameter, passes Color.White, and says in a comment that the flag is not consulted. Making the flag work now would be a different change, because GetThumbnail passes true and its results for small pictures could shift. The two four-argument-or-more forms cannot be confused by the compiler, since one takes a bool in fourth place and the other a Color.

Some comments have to follow. The one above the clear speaks of a white fill, which is no longer always so, and it should also mention that the fill shows through transparent parts of the picture. The summary on the three-argument GetThumbnail is still right, but now that there is a sibling with a colour it helps to say that this one uses white.

A test should resize an opaque red 400 by 200 image into 200 by 200 and read pixels well away from the seams, since bicubic scaling may blend the rows right at the edge. The pixel at (100, 10) should be white through both existing signatures, have alpha 0 when Color.Transparent is passed, and match any opaque colour given. The pixel at (100, 100) should be red in every case. A second test with a fully transparent source pins down that its interior takes the chosen background too.

@@ -76,6 +76,7 @@
 
 		/// <summary>
 		/// A wrapper for <see cref="ResizeImage(Image, int, int, bool)"/> that uses the original aspect ratio to set the width.
+		/// The background is white; use <see cref="GetThumbnail(Image, int, int, Color)"/> to choose another.
 		/// </summary>
 		/// <param name="image"></param>
 		/// <param name="maxWidth"></param>
@@ -87,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// A wrapper for <see cref="ResizeImage(Image, int, int, Color)"/> that makes a thumbnail on the given background.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="maxWidth"></param>
+		/// <param name="maxHeight"></param>
+		/// <param name="background">The background color; Color.Transparent keeps the image's own transparency.</param>
+		/// <returns></returns>
+		public static Image GetThumbnail(Image image, int maxWidth, int maxHeight, Color background)
+		{
+			return ResizeImage(image, maxWidth, maxHeight, background);
+		}
+
+		/// <summary>
 		/// Scales an image to fit the given size, keeping its aspect ratio and centering it on a white background.
 		/// </summary>
 		/// <param name="image"></param>
@@ -95,6 +109,21 @@
 		/// <param name="onlyResizeIfWider"></param>
 		/// <returns></returns>
 		public static Image ResizeImage(Image image, int width, int height, bool onlyResizeIfWider)
+		{
+			// onlyResizeIfWider is not consulted: every image is scaled to fit.
+			return ResizeImage(image, width, height, Color.White);
+		}
+
+		/// <summary>
+		/// Scales an image to fit the given size, keeping its aspect ratio and centering it on the given background.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="background">The color around the image and behind its transparent parts.
+		/// Color.Transparent leaves both see-through.</param>
+		/// <returns></returns>
+		public static Image ResizeImage(Image image, int width, int height, Color background)
 		{
 			//This was used because the UPS thumbnails were disproportional
 			Image returnImage = new Bitmap(width, height);
@@ -120,8 +149,9 @@
 				int x = Convert.ToInt32((width - image.Width * percent) / 2);
 				int y = Convert.ToInt32((height - image.Height * percent) / 2);
 
-                // The white fill shows in the bands left uncovered around the centered image.
-                g.Clear(Color.White);
+				// The background shows in the bands left uncovered around the centered image,
+				// and through any transparent parts of the image itself.
+				g.Clear(background);
 				g.DrawImage(image, x, y, resizedWidth, resizedHeight);
 			}
 			return returnImage;
